When a saved result changes its team slots, the team notices sent to clients are not reliable. Moving a shooter from one team to another sends only a "set before and after" notice with no team id, so clients cannot tell which team lost a member and which gained one. Team ids of 0 or below -1 are also misread: 0 is announced as a new team, and a slot holding something like -5 that gets a real team sends nothing at all. Only positive ids should count as teams, matching the delete and start-group paths, and a team switch should clearly name both teams.

In updateResultat, each team slot is classified against the stored row. The stored lagId1 and lagId2 are compared with the incoming values, and the result goes into lagGml1/lagGml2 together with lagId1/lagId2. The same nested if/else if runs for slot 1 and slot 2. The outer test is that either side differs from -1. The first two inner branches then test exactly == -1 on one side and > -1 on the other, and the third tests > -1 on both sides.

Two weaknesses follow from reading those comparisons literally. First, a switch from one real team to another lands in the third branch and gives code 2. None of the branches assigns the id in that case, so the broadcast goes out with -1 as the team id. A client hears that something changed for this result's team, but it learns neither the team the shooter left nor the team the shooter joined. Those are exactly the two teams whose member lists and sums need refreshing.

Second, the sentinel handling does not match the rest of the class. deleteResultat and updateResultatEndreStartLag both send team notices only for lagId > 0. updateResultat instead treats anything > -1 as a team, so 0 counts. It also treats only exactly -1 as "no team", so values below -1 fall through every inner branch.

Here are concrete cases under the present lines. Stored -1 and incoming 0 passes the outer test and matches the first branch, so clients get code 1 with team id 0, which is a team that probably does not exist. Stored -5 and incoming 7 passes the outer test but matches no inner branch, so team 7 gains a member and nobody is told. Stored 7 and incoming -5 also matches nothing, so team 7 silently loses a member. Stored 0 and incoming 7 counts as "present both before and after" and sends code 2 with id -1, when it really is a new team.

I want one rule for every slot. An id greater than 0 is a team, and everything else is an empty slot. Under that rule, a slot that is empty before and after sends nothing. A slot going from empty to a team sends code 1 with the new id. A slot going from a team to empty sends code 0 with the old id. A slot whose team is unchanged keeps today's code 2 with -1. A slot that moves from one team to another sends code 0 for the old team followed by code 1 for the new one.

I keep code 2 with -1 for the unchanged case on purpose. That pairing is what clients receive today when the shooter stays on the same team while scores change. Clients probably react to it by refreshing, and I do not want to change its meaning. For the switch, I reuse codes 0 and 1 instead of inventing a new code or filling the id into code 2. The client side already handles those codes, because deleteResultat and updateResultatEndreStartLag send them for single teams, so a switch becomes two notices that clients probably already understand.

Under the new lines, the same examples come out differently. Stored 7 and incoming 9 sends (0, 7) and then (1, 9), where today it sends (2, -1). Stored -1 and incoming 0 sends nothing. Stored -5 and incoming 7 sends (1, 7). Stored 7 and incoming -5 sends (0, 7). Stored 0 and incoming 7 sends (1, 7). The ordinary cases keep their present behaviour: -1 to 7 sends (1, 7), 7 to -1 sends (0, 7), 7 to 7 sends (2, -1), and -1 to -1 sends nothing.

Structurally, I stop classifying inside the first context. I now keep only the two stored ids, in gmlLagId1 and gmlLagId2. After the save, a private helper receives the Stevne id, the result id, the stored id and the saved id for one slot, and it sends whatever that slot needs. updateResultat calls it for slot 1 and then for slot 2, so the slot order of notices stays as before.

This also removes the duplicated block. Without it I would have to write the switch handling twice, and that would need an extra pair of variables per slot just to carry the second id of a switch. The old trace comment and the comment explaining why code 2 carries -1 both describe the branches that go away, so they go with them. The helper's own summary now states the codes and the positive-id rule.

The first context still does what it did. It returns false when no row has the Id, and it reads the stored row before the incoming object is attached in a second context. The comment about disposing that context before Attach stays true.

Notices still go out only after SaveChanges. The Stevne lookup still throws before anything is written if the Stevne is missing. broadcast is called from the helper with the same argument shape as before: the Stevne id, dbObj.lag, dbChangeType.modified, the result id, an empty string, the code and the team id. An exception from broadcast now arises inside the helper, but it still propagates into updateResultat's catch and becomes false, as before.

I am not touching what gets stored. An incoming -5 is still written as -5, because Attach plus Modified writes every column as the client sent it. The team reads already filter on lagId1 > 0 and lagId2 > 0 or match against real Lag ids, so such a value probably never surfaces as a team. Rewriting stored data would be a separate decision.

updateResultatEndreStartLag and deleteResultat already follow the > 0 rule, and they send a single fixed code per slot, deleteResultat with dbChangeType.removed. They stay as they are. The helper always uses dbChangeType.modified, which does not fit deleteResultat.

A test should pin down the full matrix for one slot: -1→-1 sends nothing, -1→7 sends (1, 7), 7→-1 sends (0, 7), 7→7 sends (2, -1), 7→9 sends (0, 7) then (1, 9), -1→0 sends nothing, -5→7 sends (1, 7), and 0→7 sends (1, 7). It should also check that slot 1 notices precede slot 2 notices when both change in one update. Finally, a missing Stevne should produce no team notice and return false.

@@ -24,21 +24,20 @@
     {
         /// <summary>
         /// Saves a whole Resultat sent by a client and notifies clients about the result and about
-        /// each team slot whose membership appeared, disappeared or was present both before and
-        /// after. Returns false when no row has the Id, when the Stevne is missing, or on any other
-        /// exception.
+        /// each team slot whose membership appeared, disappeared, changed to another team or was
+        /// kept. Only team ids greater than 0 count as a team; a move between two teams is sent as
+        /// a removal from the old team and an addition to the new one. Returns false when no row
+        /// has the Id, when the Stevne is missing, or on any other exception.
         /// </summary>
         public bool updateResultat(Resultat resultat)
         {
             try
             {
-                // lagGmlN is the code sent to clients for team slot N: -1 means nothing to send, 1
-                // a team was added, 0 a team was removed, 2 a team was set both before and after.
-                // lagIdN is the team id that goes with the code.
-                Int32 lagId1 = -1;
-                Int32 lagGml1 = -1;
-                Int32 lagId2 = -1;
-                Int32 lagGml2 = -1;
+                // gmlLagIdN is the team id stored in slot N before this update. It is compared
+                // with the saved value only after the save, in sendLagEndring, which decides which
+                // team notices go out for that slot.
+                Int32 gmlLagId1 = -1;
+                Int32 gmlLagId2 = -1;
 
                 // The stored row is read in its own context, which is disposed before the incoming
                 // object is attached; EF Core refuses to attach a second instance with the same
@@ -52,54 +51,10 @@
    
                     // check om skytter endrer lags! ta vare på ev. eksisterende lag til sletting, (eksisterer kun på ett resultat)
                     Resultat resDm = ctx.Resultat.First(p => p.Id == resultat.Id);
-                    // Trace for slot 1: stored -1, incoming 7 gives code 1 with id 7; stored 7,
-                    // incoming -1 gives code 0 with id 7; stored 7, incoming 9 or 7 again gives
-                    // code 2 while lagId1 stays -1. Both -1 skips the block and leaves code -1, so
-                    // nothing is sent. Values below -1 match no inner branch and also send
-                    // nothing.
-                    if (resDm.lagId1 != -1 || resultat.lagId1 != -1)
-                    {
-                        if (resDm.lagId1 == -1 && resultat.lagId1 > -1)
-                        {
-                            // nytt lag1
-                            lagGml1 = 1;  // for å sende melding til klient
-                            lagId1 = resultat.lagId1;
-                        }
-                        else if (resDm.lagId1 > -1 && resultat.lagId1 == -1)
-                        {
-                            // slettet lag1
-                            lagGml1 = 0;
-                            lagId1 = resDm.lagId1;
-                        }
-                        else if (resDm.lagId1 > -1 && resultat.lagId1 > -1)
-                        {
-                            // forskjellig lag1
-                            lagGml1 = 2;
-                        }
-                    }
-   
-                    // Same classification for the second team slot, kept in lagGml2 and lagId2
-                    // independently of slot 1, so both slots can produce a notice from one update.
-                    if (resDm.lagId2 != -1 || resultat.lagId2 != -1)
-                    {
-                        if (resDm.lagId2 == -1 && resultat.lagId2 > -1)
-                        {
-                            // nytt lag2
-                            lagGml2 = 1;  // for å sende melding til klient
-                            lagId2 = resultat.lagId2;
-                        }
-                        else if (resDm.lagId2 > -1 && resultat.lagId2 == -1)
-                        {
-                            // slettet lag2
-                            lagGml2 = 0;
-                            lagId2 = resDm.lagId2;
-                        }
-                        else if (resDm.lagId2 > -1 && resultat.lagId2 > -1)
-                        {
-                            // forskjellig lag2
-                            lagGml2 = 2;
-                        }
-                    }
+                    // Only the stored ids are kept here; whether a slot gained, lost, kept or
+                    // switched its team is settled after the save, one slot at a time.
+                    gmlLagId1 = resDm.lagId1;
+                    gmlLagId2 = resDm.lagId2;
                 }
 
                 // Attach plus Modified marks every column as changed, so the incoming object
@@ -125,17 +80,9 @@
                     broadcastArr(stevneDm.ArrangementId, dbObj.Resultat, dbChangeType.modified,
                         resultat.Id, resultat.startLagId.ToString(), 1, resultat.DeltakerId);
                     
-                    // Team notices go to the Stevne, not the arrangement. For code 2 the id
-                    // argument is still -1, since none of the branches above assigned it in that
-                    // case.
-                    if (lagGml1 > -1)
-                    {
-                        broadcast(stevneDm.Id, dbObj.lag, dbChangeType.modified, resultat.Id, string.Empty, lagGml1, lagId1);
-                    }
-                    if (lagGml2 > -1)
-                    {
-                        broadcast(stevneDm.Id, dbObj.lag, dbChangeType.modified, resultat.Id, string.Empty, lagGml2, lagId2);
-                    }
+                    // Team notices go to the Stevne, not the arrangement, slot 1 before slot 2.
+                    sendLagEndring(stevneDm.Id, resultat.Id, gmlLagId1, resultat.lagId1);
+                    sendLagEndring(stevneDm.Id, resultat.Id, gmlLagId2, resultat.lagId2);
 
                     return true;
                 }
@@ -146,6 +93,46 @@
                 // result does not prove the row is unchanged.
                 sendErrorMsg("SyraDor.SyraDor:updateResultat: " + ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the team notices for one team slot after a Resultat was saved, given the team id
+        /// stored before the update and the one saved now. Only ids greater than 0 count as a
+        /// team, the same rule deleteResultat and updateResultatEndreStartLag use; 0, -1 and any
+        /// other negative value mean the slot is empty. The code in the second-to-last argument
+        /// is 1 when a team was added, 0 when a team was removed and 2 when the same team is
+        /// kept, in which case the id argument is -1. A move from one team to another sends a
+        /// removal for the old team followed by an addition for the new one, so clients learn
+        /// both ids. Nothing is sent when the slot is empty before and after.
+        /// </summary>
+        private void sendLagEndring(int stevneId, int resultatId, int gmlLagId, int nyLagId)
+        {
+            bool gmlLag = gmlLagId > 0;
+            bool nyLag = nyLagId > 0;
+
+            if (!gmlLag && !nyLag)
+            {
+                // ingen lag før eller etter
+                return;
+            }
+
+            if (gmlLag && nyLag && gmlLagId == nyLagId)
+            {
+                // samme lag, summen kan være endret
+                broadcast(stevneId, dbObj.lag, dbChangeType.modified, resultatId, string.Empty, 2, -1);
+                return;
+            }
+
+            if (gmlLag)
+            {
+                // slettet lag, eller byttet bort fra dette laget
+                broadcast(stevneId, dbObj.lag, dbChangeType.modified, resultatId, string.Empty, 0, gmlLagId);
+            }
+            if (nyLag)
+            {
+                // nytt lag, eller byttet til dette laget
+                broadcast(stevneId, dbObj.lag, dbChangeType.modified, resultatId, string.Empty, 1, nyLagId);
             }
         }
 
